The fee tests for ChargeMoneyClass pin each charge rule with only one or two stays, and mostly away from the edges. Nothing checks the minute where free time ends, where a started hour turns into the next one, or a stay that crosses midnight after only a short time. The day/night rule is checked for a single stay spanning its 08:00 switch, and each new case would need the config save and restore copied again. The tests should pin these boundaries for every rule type, so a regression in the fee code shows up before it reaches the booths.

The class checks the four rule types that the program keeps in Tcc_ChargeInfo. The standard rule gets the most asserts, but only at 15, 75, 23 hours and one day plus 150 minutes. The timed rule has four stays. The day/night rule has one. The one-time rule has three stays in mode 0 and one in mode 2. Each test builds its 64-byte parameter block by hand with Put. The day/night test then saves DB_ConnectMng.htConfig["DayNight"] and ["PayNextTime"], overwrites them, and puts them back in a finally.

The gap is the edges. For the standard rule the comments say the price follows the started hour, and that with chargeAllWhenOver off the free minutes are deducted. No assert sits one minute past a boundary. A fee function that rounds down instead of up, or that treats the free time as exclusive, would still pass at 75 minutes. I am adding these cases. With deductFree, 16 minutes is one charged minute, so the 1st hour costs 5. With chargeAll, 60 minutes still costs 5 and 61 minutes costs 10. With deductFree, 76 minutes is 61 charged minutes, so the 2nd hour costs 10. With chargeAll, 600 minutes is the 10th hour at 5 × 10 = 50, exactly the cap, so this shows the cap is not applied one hour early. For jiao I am adding a plain 75-minute stay under moneyDecimal 1. The rule gives 10 jiao, so the result must be 1 yuan. That covers the conversion on its own, apart from the multi-day sum that the 6.5m case already mixes in.

The stored-rule test inserts one rule and looks up its fee by ChargeID, plus an unknown Guid that gives 0. It does not show that two stored rules are told apart. I am storing a second standard rule built with chargeAll on and the same cap. The fee then comes from the ID and not from whichever rule happens to be loaded. For 135 minutes the all-minutes rule charges the 3rd started hour, 15. The first rule must still give 10 when asked again afterwards. This also catches a lookup that keeps only the last rule it read.

For the timed rule, the existing stays all pass the first period. I am adding 60 minutes, which is the first period alone, 5. I am adding 90 minutes, which is the first period plus exactly one 30-minute unit, 5 + 2 = 7. I choose 90 and not 61 on purpose. The existing cases only show whole units after the first hour (120 gives 5 + 2 units). Whether a started unit rounds up is a question I do not want this test to settle by accident. For the overnight surcharge, the existing case starts at 22:00 and runs three hours. A stay from 23:30 to 00:30 lies entirely inside the first period, so it should cost 5 + 3 = 8. That shows the surcharge depends on crossing midnight and not on how many units were charged.

The day/night rule needs more than the single 07:30 stay, and every new case runs under the same two config values. Copying the save/overwrite/finally block into each test would repeat eleven lines per case and invite one test that forgets to restore. So I am moving the parameter block into a static DayNightRule builder next to StandardRule. I am also adding a WithChargeConfig helper that sets DayNight and PayNextTime, runs the checks, and restores the previous objects in a finally.

The values saved and restored are the same objects the test saves today. Other tests in the Db_Manager collection see the same htConfig afterwards. The existing day/night assert keeps its value, 10, and its comment, and now runs inside the helper.

I considered putting the day/night cases in a theory with inline data. But the expected fees come with per-stay reasoning in comments, and the rest of the file uses plain Facts with commented asserts. A second Fact keeps that style.

The new day/night cases, all under DayNight 3 and PayNextTime 1, work out as follows. From 09:00 for 150 minutes the stay is entirely day: the first hour is 5, and the remaining 90 minutes are three 30-minute units at 2, so 11. From 21:00 for 120 minutes the stay is entirely night: the first hour is 3, then one more hour at 1, so 4. From 19:00 for 120 minutes, 19:00 to 20:00 is the day's first hour, 5. The stay then enters night at 20:00. Because DayNight 3 charges the first period once in each period, 20:00 to 21:00 is the night's first hour, 3, for 8 in total. This is the mirror of the existing 07:30 case, which crosses into the day. The period caps of 100 are far above any of these, so they do not interfere.

For the one-time rule, the comment says mode 0 charges once per calendar day touched, counted from the entry day's midnight. The current asserts use an 08:00 entry. A 50-hour stay from 08:00 ends at 10:00 two days later and touches three days, so 24. The more telling case is short. Entry at 23:00 for 120 minutes is well past the 30 free minutes and touches two calendar days, so it must cost 16, not 8. A fee that counted 24-hour blocks from entry would give 8 here and still pass every current assert.

After Put(p, 6, 2) switches the rule to mode 2, I am checking three more stays. The 50-hour stay and the 23:00 stay must both cost the single 8. The 30-minute stay must still be free, because the free minutes come from the same block and mode 2 should not bypass them. These mode 2 asserts reuse the same charge instance and plate as the mode 0 ones. That matches how the current test already mixes both modes.

Both the stored-rule test and the one-time test call Db_Manager.InitDb. The one-time rule probably looks at the plate's history, so the new one-time stays keep the same plate "粤B54321" and the same charge object instead of introducing another plate.

Nothing existing is dropped or loosened. All current asserts keep their values and comments; the day/night one only moves inside the helper's lambda. The timed and standard tests keep their inline builders and fee lambdas, and the new asserts use those same lambdas. The class summary still describes what the class does.

The remaining risk is the exact interpretation of the two config values for the mixed day/night stay. I am deriving 8 for the 19:00 stay from the same reading that gives 10 for the existing 07:30 stay: first period once per period, and the next charge starting after the minutes the first period paid for. If that reading holds for one direction, it should hold for the other.

@@ -34,59 +34,8 @@
             return p;
         }
 
-        [Fact]
-        public void StoredRuleGivesTheFeeForAStay()
-        {
-            Assert.NotEqual(-1, Db_Manager.InitDb());
-            Tcc_ChargeInfo rule = new Tcc_ChargeInfo { ChargeName = "标准收费", ChargeType = 0, ChargeParam = StandardRule(15, false, 50) };
-            using (Tcc_ChargeInfoService service = new Tcc_ChargeInfoService())
-                Assert.True(service.OptOneDataInfo(DataOptType.Insert, rule));
-
-            ChargeMoneyClass charge = new ChargeMoneyClass();
-            // 2 h 15 min minus 15 free minutes is the 2nd started hour: 10.
-            Assert.Equal(10, charge.GetCardMoneyByTime(rule.ChargeID, "粤A12345", In, In.AddMinutes(135)));
-            Assert.Equal(0, charge.GetCardMoneyByTime(Guid.NewGuid(), "粤A12345", In, In.AddMinutes(135)));
-        }
-
-        [Fact]
-        public void StandardRuleFreeTimeHoursAndDailyCap()
-        {
-            ChargeMoneyClass charge = new ChargeMoneyClass();
-            Func<byte[], int, decimal> fee = (rule, minutes) => charge.GetCardMoneyByTime(0, rule, "粤A12345", In, In.AddMinutes(minutes));
-            byte[] deductFree = StandardRule(15, false, 50);
-            byte[] chargeAll = StandardRule(15, true, 50);
-
-            Assert.Equal(0, fee(deductFree, 15));
-            Assert.Equal(5, fee(deductFree, 75));      // 60 charged minutes: 1st hour
-            Assert.Equal(10, fee(chargeAll, 75));      // all 75 minutes: 2nd hour
-            Assert.Equal(50, fee(chargeAll, 23 * 60)); // 23rd hour costs 115, held to the cap
-            Assert.Equal(65, fee(chargeAll, 1440 + 150)); // one day at the cap + 3rd hour
-            // moneyDecimal 1: the rule is in jiao, the fee comes back in yuan
-            Assert.Equal(6.5m, charge.GetCardMoneyByTime(1, chargeAll, "粤A12345", In, In.AddMinutes(1440 + 150)));
-        }
-
-        [Fact]
-        public void TimedRuleFirstPeriodUnitsOvernightSurchargeAndCap()
-        {
-            byte[] p = new byte[64];
-            p[0] = 3;
-            Put(p, 4, 30);   // unit: 30 minutes
-            Put(p, 6, 2);    // 2 a unit
-            Put(p, 8, 5);    // first period costs 5
-            Put(p, 10, 1);   // first period: 1 hour
-            Put(p, 14, 3);   // 3 more when the stay crosses midnight
-            Put(p, 52, 20);  // cap a day
-            ChargeMoneyClass charge = new ChargeMoneyClass();
-            Func<DateTime, int, decimal> fee = (from, minutes) => charge.GetCardMoneyByTime(0, p, "粤A12345", from, from.AddMinutes(minutes));
-
-            Assert.Equal(9, fee(In, 120));                          // 5 + 2 units
-            Assert.Equal(16, fee(In.Date.AddHours(22), 180));      // 5 + 4 units + 3 overnight
-            Assert.Equal(20, fee(In, 23 * 60));                     // capped
-            Assert.Equal(28, fee(In, 1440 + 120));                  // a day at the cap + 4 units
-        }
-
-        [Fact]
-        public void DayNightRuleStartsTheNextPeriodAfterTheMinutesTheFirstPeriodPaidFor()
+        /// <summary>Day/night rule (type 2): day 08:00-20:00 at 2 a 30 minutes after a first hour of 5, night at 1 an hour after a first hour of 3.</summary>
+        static byte[] DayNightRule()
         {
             byte[] p = new byte[64];
             p[0] = 2;
@@ -102,21 +51,122 @@
             Put(p, 32, 1);
             Put(p, 20, 100); // period caps
             Put(p, 22, 100);
+            return p;
+        }
+
+        /// <summary>Runs the checks under the given 其他设置 and puts the previous values back.</summary>
+        static void WithChargeConfig(string dayNight, string payNextTime, Action check)
+        {
+            object oldDayNight = DB_ConnectMng.htConfig["DayNight"], oldPayNext = DB_ConnectMng.htConfig["PayNextTime"];
+            DB_ConnectMng.htConfig["DayNight"] = dayNight;
+            DB_ConnectMng.htConfig["PayNextTime"] = payNextTime;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                DB_ConnectMng.htConfig["DayNight"] = oldDayNight;
+                DB_ConnectMng.htConfig["PayNextTime"] = oldPayNext;
+            }
+        }
+
+        [Fact]
+        public void StoredRuleGivesTheFeeForAStay()
+        {
+            Assert.NotEqual(-1, Db_Manager.InitDb());
+            Tcc_ChargeInfo rule = new Tcc_ChargeInfo { ChargeName = "标准收费", ChargeType = 0, ChargeParam = StandardRule(15, false, 50) };
+            using (Tcc_ChargeInfoService service = new Tcc_ChargeInfoService())
+                Assert.True(service.OptOneDataInfo(DataOptType.Insert, rule));
+
+            ChargeMoneyClass charge = new ChargeMoneyClass();
+            // 2 h 15 min minus 15 free minutes is the 2nd started hour: 10.
+            Assert.Equal(10, charge.GetCardMoneyByTime(rule.ChargeID, "粤A12345", In, In.AddMinutes(135)));
+            Assert.Equal(0, charge.GetCardMoneyByTime(Guid.NewGuid(), "粤A12345", In, In.AddMinutes(135)));
+
+            // a second stored rule is found by its own ID: all 135 minutes are the 3rd started hour
+            Tcc_ChargeInfo chargeAll = new Tcc_ChargeInfo { ChargeName = "全时收费", ChargeType = 0, ChargeParam = StandardRule(15, true, 50) };
+            using (Tcc_ChargeInfoService service = new Tcc_ChargeInfoService())
+                Assert.True(service.OptOneDataInfo(DataOptType.Insert, chargeAll));
+            Assert.Equal(15, charge.GetCardMoneyByTime(chargeAll.ChargeID, "粤A12345", In, In.AddMinutes(135)));
+            Assert.Equal(10, charge.GetCardMoneyByTime(rule.ChargeID, "粤A12345", In, In.AddMinutes(135)));
+        }
+
+        [Fact]
+        public void StandardRuleFreeTimeHoursAndDailyCap()
+        {
+            ChargeMoneyClass charge = new ChargeMoneyClass();
+            Func<byte[], int, decimal> fee = (rule, minutes) => charge.GetCardMoneyByTime(0, rule, "粤A12345", In, In.AddMinutes(minutes));
+            byte[] deductFree = StandardRule(15, false, 50);
+            byte[] chargeAll = StandardRule(15, true, 50);
+
+            Assert.Equal(0, fee(deductFree, 15));
+            Assert.Equal(5, fee(deductFree, 75));      // 60 charged minutes: 1st hour
+            Assert.Equal(10, fee(chargeAll, 75));      // all 75 minutes: 2nd hour
+            Assert.Equal(50, fee(chargeAll, 23 * 60)); // 23rd hour costs 115, held to the cap
+            Assert.Equal(65, fee(chargeAll, 1440 + 150)); // one day at the cap + 3rd hour
+            // moneyDecimal 1: the rule is in jiao, the fee comes back in yuan
+            Assert.Equal(6.5m, charge.GetCardMoneyByTime(1, chargeAll, "粤A12345", In, In.AddMinutes(1440 + 150)));
+            Assert.Equal(1m, charge.GetCardMoneyByTime(1, chargeAll, "粤A12345", In, In.AddMinutes(75)));
+            // the edges: free time ends at its last minute, a started hour counts in full
+            Assert.Equal(5, fee(deductFree, 16));      // 1 charged minute: 1st hour
+            Assert.Equal(5, fee(chargeAll, 60));
+            Assert.Equal(10, fee(chargeAll, 61));
+            Assert.Equal(10, fee(deductFree, 76));     // 61 charged minutes: 2nd hour
+            Assert.Equal(50, fee(chargeAll, 10 * 60)); // 10th hour costs exactly the cap
+        }
+
+        [Fact]
+        public void TimedRuleFirstPeriodUnitsOvernightSurchargeAndCap()
+        {
+            byte[] p = new byte[64];
+            p[0] = 3;
+            Put(p, 4, 30);   // unit: 30 minutes
+            Put(p, 6, 2);    // 2 a unit
+            Put(p, 8, 5);    // first period costs 5
+            Put(p, 10, 1);   // first period: 1 hour
+            Put(p, 14, 3);   // 3 more when the stay crosses midnight
+            Put(p, 52, 20);  // cap a day
+            ChargeMoneyClass charge = new ChargeMoneyClass();
+            Func<DateTime, int, decimal> fee = (from, minutes) => charge.GetCardMoneyByTime(0, p, "粤A12345", from, from.AddMinutes(minutes));
+
+            Assert.Equal(9, fee(In, 120));                          // 5 + 2 units
+            Assert.Equal(16, fee(In.Date.AddHours(22), 180));      // 5 + 4 units + 3 overnight
+            Assert.Equal(20, fee(In, 23 * 60));                     // capped
+            Assert.Equal(28, fee(In, 1440 + 120));                  // a day at the cap + 4 units
+            Assert.Equal(5, fee(In, 60));                           // the first period alone
+            Assert.Equal(7, fee(In, 90));                           // 5 + 1 unit
+            Assert.Equal(8, fee(In.Date.AddHours(23.5), 60));      // first period + 3 overnight
+        }
+
+        [Fact]
+        public void DayNightRuleStartsTheNextPeriodAfterTheMinutesTheFirstPeriodPaidFor()
+        {
+            byte[] p = DayNightRule();
             // 其他设置: first period once in each period (DayNight 3), next charge after the paid time
-            object dayNight = DB_ConnectMng.htConfig["DayNight"], payNext = DB_ConnectMng.htConfig["PayNextTime"];
-            DB_ConnectMng.htConfig["DayNight"] = "3";
-            DB_ConnectMng.htConfig["PayNextTime"] = "1";
-            try
+            WithChargeConfig("3", "1", () =>
             {
                 DateTime from = In.Date.AddHours(7.5);
                 // 07:30-08:30 the night's first hour (3), 08:30-10:00 the day's first hour and a unit (5 + 2)
                 Assert.Equal(10, new ChargeMoneyClass().GetCardMoneyByTime(0, p, "粤A12345", from, from.AddMinutes(150)));
-            }
-            finally
-            {
-                DB_ConnectMng.htConfig["DayNight"] = dayNight;
-                DB_ConnectMng.htConfig["PayNextTime"] = payNext;
-            }
+            });
+        }
+
+        [Fact]
+        public void DayNightRuleChargesEachPeriodItsOwnFirstPeriodAndUnits()
+        {
+            byte[] p = DayNightRule();
+            WithChargeConfig("3", "1", () =>
+            {
+                ChargeMoneyClass charge = new ChargeMoneyClass();
+                DateTime day = In.Date.AddHours(9), night = In.Date.AddHours(21), evening = In.Date.AddHours(19);
+                // 09:00-11:30: the day's first hour and 3 units (5 + 6)
+                Assert.Equal(11, charge.GetCardMoneyByTime(0, p, "粤A12345", day, day.AddMinutes(150)));
+                // 21:00-23:00: the night's first hour and one more hour (3 + 1)
+                Assert.Equal(4, charge.GetCardMoneyByTime(0, p, "粤A12345", night, night.AddMinutes(120)));
+                // 19:00-20:00 the day's first hour (5), 20:00-21:00 the night's first hour (3)
+                Assert.Equal(8, charge.GetCardMoneyByTime(0, p, "粤A12345", evening, evening.AddMinutes(120)));
+            });
         }
 
         [Fact]
@@ -135,9 +185,16 @@
             Assert.Equal(0, fee(30));
             Assert.Equal(8, fee(60));
             Assert.Equal(16, fee(26 * 60));   // 08:00 to 10:00 the next day
+            Assert.Equal(24, fee(50 * 60));   // 08:00 to 10:00 two days later: three days
+            DateTime late = morning.Date.AddHours(23);
+            // 23:00 to 01:00: only two hours, but two calendar days
+            Assert.Equal(16, charge.GetCardMoneyByTime(0, p, "粤B54321", late, late.AddMinutes(120)));
             // mode 2: once, however long
             Put(p, 6, 2);
             Assert.Equal(8, fee(26 * 60));
+            Assert.Equal(8, fee(50 * 60));
+            Assert.Equal(8, charge.GetCardMoneyByTime(0, p, "粤B54321", late, late.AddMinutes(120)));
+            Assert.Equal(0, fee(30));         // the free minutes still apply
         }
     }
 }
